The cursor's drawing and series snapping code is much longer than what it does. Draw repeats the same frame limit for each of the four edges and has three separate calls for one round marker. The series lookup tracks a smallest and largest Y and averages them over several matching intervals, although its own stop condition means it can never reach a second one. This misleads anyone who has to change it. Please simplify both so each rule is stated once and the lookup says what it really does. Pixels, stored positions and snapped values must stay exactly as they are.

I start with the snapping method, because that is where the code says something untrue. BindToSeries walks the intervals between neighbouring samples and takes Y from the left point of one that contains dX. Around that it keeps interestCounter, minY and maxY, and after the loop it replaces Y by the midpoint when more than one interval matched. Its comments describe the several-matches case as something that happens.

It cannot happen. An interval matches at index i only if dX is below _series_X[i]. On the next pass the first test asks whether dX is below _series_X[i-1], and with i one higher that is the very same sample. The test is therefore true and the loop breaks. If there is no next pass, the loop ends anyway. Either way the counter never gets past one, so the min and max updates and the final averaging are unreachable.

This does not depend on the samples being sorted. Take X values 0, 10, 5, 20 and a dX of 7. The first interval, 0 to 10, matches and Y comes from the first sample. The next pass compares 7 with 10 and breaks, so the interval from 5 to 20 is never examined, although it also contains 7. Stopping right at the match gives the same Y from the same sample.

The branch for -1e+08 falls for the same reason. The present code stores that value in _pos_Y and does not count it, so that a following match can be treated as the first again, but no following match is ever reached. With X values 0, 10, 20, 30, Y values 5, -1e+08, 7, 9 and a dX of 12, the present lines leave _pos_Y at -1e+08, because 12 is below 20 on the next pass. The new lines also leave it at -1e+08. That number probably marks a missing sample, and one could argue that the cursor should skip it, but that would be a different result and not a simplification.

The other way to resolve the contradiction is to make the averaging work by relaxing the stop condition. The leftover code hints at that intent, probably for several samples crowded around one position. I decide against it: it would move cursors that users see today, and it would need a decision about what overlapping intervals mean. The honest step is to let the method state its actual behaviour: find the first containing interval, take its left Y, stop.

I keep the match condition as it stands, with both halves. After the early break the lower bound looks redundant, but it is not quite so for NaN. If _series_X[i-1] is NaN, the early test is false and the lower bound is false too, so nothing matches. Dropping the lower bound would let such an interval match whenever dX is below the right sample. That is a cheap clause to keep and an easy behaviour to break by accident.

The summary above BindToSeries has to change with the body, since it speaks of intervals in the plural. The new wording names the first interval and says that the scan ends there or once X is below the left point. It keeps the useful warning that an X equal to the last sample leaves Y unchanged. That follows from the half-open test: with samples 0, 10, 20 and a dX of 20, neither interval has a right end above 20.

In Draw the first thing to tidy is the guard around the snap. It is two nested conditions with nothing between them and no else on either, so they are one condition. Joining them with the null checks first keeps the evaluation order, and BindToSeries still runs only with both arrays assigned, _bind set, and one of the two update flags on.

The clamping is four blocks that differ only in axis and edge. Each compares with an edge moved inwards by 4, overwrites the local, and writes the pixel back. I move the rule into ClampToFrame, which takes a coordinate and the two edges, so the 4 px margin lives in one method. Math.Max and Math.Min express it, which is why the file needs using System. Passing the edges as ints means I do not have to rely on the exact type of rc_axis.

The order inside that method matters. The present lines apply the left limit first and the right limit second, so on a frame too narrow for both the right limit wins. With a left edge of 40 and a right edge of 46, the limits are 44 and 42, and an x of 30 becomes 44 and then 42. Taking the maximum with 44 and then the minimum with 42 also gives 42. The opposite nesting would give 44. In an ordinary frame from 40 to 300, an x of 35 becomes 44, 298 becomes 296, and 150 is untouched, both before and after.

The write-back to _pos_px has to survive. Cursors measures distances from pos_px, so that value has to keep matching what is drawn. Today it is written only when a limit applies; I assign the whole point every time instead. When the coordinate is inside the limits, x and y equal what _pos_px already holds, so the unconditional assignment changes nothing. The data position is not touched, as the existing comment promises.

The marker is one circle in three sizes. Each FillEllipse call offsets the corner by a radius and passes twice that radius as width and height: 3 and 6 when the cursor is inactive, 5 and 10 when it is active with SmallPosition, 10 and 20 when it is active without it. I put the choice into a private MarkerRadius and leave a single draw call. For an active cursor at 100, 80 without SmallPosition, both forms fill the rectangle at 90, 70 with size 20 by 20. SmallPosition stays ignored while the cursor is inactive.

Nothing that callers use changes its name or signature: the additions are private, and Draw, pos_px and SmallPosition keep their shape. I leave the linear scan alone as well. A binary search would be shorter in time on long series, but it would treat unsorted or repeated X values differently, and the aim here is that nothing observable moves.

A test should pin the results that a careless simplification would lose. For snapping, that means an X between samples, an X exactly on an inner sample, one equal to the last sample, the unsorted series above, and a left value of -1e+08. For drawing, it means pos_px after Draw with a position beyond each edge and with a frame narrower than 8 px, where the right or bottom limit must win. The three marker sizes can be checked by drawing onto a small bitmap.

@@ -3,6 +3,7 @@
  * through the ChartAxisGrid each time it draws. When bound to a series, Draw can snap the cursor's
  * Y to the series value at its X position.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -112,6 +113,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Radius in pixels of the round marker at the crosshair. SmallPosition matters only while
+		/// the cursor is active.
+		/// </summary>
+		private int MarkerRadius
+		{
+			get
+			{
+				if (!_active)
+				{
+					return 3;
+				}
+
+				return SmallPosition ? 5 : 10;
+			}
+		}
+
 		public void GetPosAxes()
 		{
 			_pos_X = _axis_grid.GetValOnPosX(_pos_px.X);
@@ -122,6 +140,15 @@
 		{
 			_pos_px.X = _axis_grid.GetPosOnValX(_pos_X);
 			_pos_px.Y = _axis_grid.GetPosOnValY(_pos_Y);
+		}
+
+		/// <summary>
+		/// Keeps a pixel coordinate 4 px inside the two frame edges. The far limit is applied last,
+		/// so it wins when the frame is too narrow for both.
+		/// </summary>
+		private static int ClampToFrame(int pos, int near, int far)
+		{
+			return Math.Min(Math.Max(pos, near + 4), far - 4);
 		}
 
 		double area_delta_x;
@@ -140,84 +167,43 @@
 		{
 			// Snapping happens only when series are assigned and Bind is set. It runs once per
 			// bindUpdate, or on every draw when Init requested always-update.
-			if (_series_X != null && _series_Y != null && _bind)
-			{
-				if (_bindUpdate || _bindAlwaysUpdate)
-				{
-					BindToSeries();
-				}
+			if (_series_X != null && _series_Y != null && _bind
+				&& (_bindUpdate || _bindAlwaysUpdate))
+			{
+				BindToSeries();
 			}
 
 			// The pixel position is rebuilt from the data values on every draw, so the cursor
 			// follows any change to the axis range.
 			GetPos_px();
 
-			int x = _pos_px.X;
-			int y = _pos_px.Y;
-
 			// Keeps the crosshair 4 px inside the axis frame. The clamped pixel is written back to
 			// _pos_px, but the data position is left as it is.
-			if (x < _axis_grid.rc_axis.Left + 4)
-			{
-				x = _axis_grid.rc_axis.Left + 4;
-				_pos_px.X = x;
-			}
-
-			if (x > _axis_grid.rc_axis.Right - 4)
-			{
-				x = _axis_grid.rc_axis.Right - 4;
-				_pos_px.X = x;
-			}
-
-			if (y < _axis_grid.rc_axis.Top + 4)
-			{
-				y = _axis_grid.rc_axis.Top + 4;
-				_pos_px.Y = y;
-			}
-
-			if (y > _axis_grid.rc_axis.Bottom - 4)
-			{
-				y = _axis_grid.rc_axis.Bottom - 4;
-				_pos_px.Y  = y;
-			}
+			int x = ClampToFrame(_pos_px.X, _axis_grid.rc_axis.Left, _axis_grid.rc_axis.Right);
+			int y = ClampToFrame(_pos_px.Y, _axis_grid.rc_axis.Top, _axis_grid.rc_axis.Bottom);
+			_pos_px = new Point(x, y);
 
 			g.DrawLine(_pen_clr, x, _axis_grid.rc_axis.Top, x, _axis_grid.rc_axis.Bottom);
 			g.DrawLine(_pen_clr, _axis_grid.rc_axis.Left, y, _axis_grid.rc_axis.Right, y);
 
-			if (_active)
-			{
-				if(SmallPosition)
-				{
-					g.FillEllipse(_brush_clr, x - 5, y - 5, 10, 10);
-				}
-				else 
-				{
-					g.FillEllipse(_brush_clr, x - 10, y - 10, 20, 20);
-				}
-			}
-			else
-			{
-				g.FillEllipse(_brush_clr, x - 3, y - 3, 6, 6);
-			}
-		}
-
-		/// <summary>
-		/// Finds the half-open intervals [x[i-1], x[i]) that contain the offset X and takes Y from
-		/// their left point. The scan assumes ascending X and stops once X is below x[i-1]. An X
-		/// equal to the last sample matches nothing, so Y stays unchanged.
+			int radius = MarkerRadius;
+			g.FillEllipse(_brush_clr, x - radius, y - radius, radius * 2, radius * 2);
+		}
+
+		/// <summary>
+		/// Finds the first half-open interval [x[i-1], x[i]) that contains the offset X and takes Y
+		/// from its left point. The scan assumes ascending X and stops at that interval, or once X
+		/// is below x[i-1]. An X equal to the last sample matches nothing, so Y stays unchanged.
 		/// </summary>
 		private void BindToSeries()
 		{
 			_bindUpdate = false;
-			
-			int interestCounter = 0;
-			double minY = 0;
-			double maxY = 0;
 			
 			double dX = _pos_X + area_delta_x;
 			
 			for (int i = 1; i < _series_X.Length; i++)
 			{
+				// With ascending X, every later interval starts even further to the right.
 				if (dX < _series_X[i-1])
 				{
 					break;
@@ -225,41 +211,9 @@
 				
 				if (dX >= _series_X[i-1] && dX < _series_X[i])
 				{
-					if (interestCounter > 0)
-					{
-						interestCounter++;
-
-						if (minY > _series_Y[i-1])
-						{
-							minY = _series_Y[i-1];
-						}
-						
-						if (maxY < _series_Y[i-1])
-						{
-							maxY = _series_Y[i-1];
-						}
-					}
-					else
-					{
-						_pos_Y = _series_Y[i-1];
-
-						// A first match whose Y is -1e+08 is not counted, so the next matching
-						// interval is treated as the first again.
-						if (_pos_Y != -1e+08)
-						{
-							minY = _pos_Y;
-							maxY = _pos_Y;
-							interestCounter++;
-						}
-					}
+					_pos_Y = _series_Y[i-1];
+					break;
 				}
-			}
-			
-			// With several matches, Y becomes the midpoint between the smallest and largest
-			// matched values.
-			if (interestCounter > 1)
-			{
-				_pos_Y = (minY + maxY) / 2;
 			}
 		}
 	}
